Clicking a banner whose Param1 does not suit its type ends badly. Episode and Mission banners throw a raw parse exception out of the click handler, and a Browser banner with no address still asks the platform to open nothing. Only an unknown banner type is reported properly, and even that message does not say which banner is at fault. Bad banner data should lead to no navigation and to the same invalid-parameters report in all these cases, and each report should carry the banner's type, Param1 and image path so the faulty entry can be found. Correct banners must behave as now.

The click handler is a switch over the banner type, and Param1 is a string that means something different in each case. For Browser it is an address, for Episode it is an unsigned episode number, and for Mission it is an integer that goes to the callback. The handler trusts that string completely in all three cases. The only place where it admits that banner data can be wrong is the default case, which calls MANA_ASSERT.Fail with ErrorCode.INVALID_PARAMETERS and a message holding the banner type.

So the same kind of mistake, a badly filled banner entry, has three different outcomes today. A wrong type gives a report with a proper error code. A wrong episode or mission number gives an exception from uint.Parse or int.Parse that mentions neither the banner nor the value's purpose. A missing address gives no sign at all from this code: Application.OpenURL is called with an empty string and the touch guard is cleared as if a browser had appeared. I want one outcome for all of them, and the default case already shows which one this class prefers.

Take an Episode banner whose Param1 is "12a". Under the present lines uint.Parse throws a FormatException, so sceneParam is never built and SwitchScene is never reached. With "-1" it is an OverflowException instead, and with null an ArgumentNullException. Under the new lines uint.TryParse returns false for all three, the banner is reported with the text バナーのエピソードIDが不正です followed by its type, Param1 and ImagePath, and the method returns before any scene switch. With "120" both versions build a StorySceneParam for EpisodeSelect with 120 and switch to Scenes.Story.

For Mission the order of the checks matters. The present code looks at the callback first and parses only when there is one, so a mission banner without a callback is silent even if its Param1 is nonsense. I keep that order. Somebody who passes no callback has said that mission clicks are of no interest, and a report there would be new noise for a setup that works today. With a callback and an empty Param1, the present line throws a FormatException before the callback runs. The new method reports the banner and does not invoke the callback, so the receiver never sees an invented ID such as 0.

That last point is why the result of TryParse has to be respected and not just used to avoid the exception. TryParse leaves 0 in its out argument on failure, and passing that on would turn an obvious data error into a lookup for an episode or mission that probably does not exist. Both methods therefore return straight after the report. The two-argument TryParse overloads accept the same number style and use the same current culture as the one-argument Parse calls, so every string that parses today still parses to the same value.

Browser needs a little more care because of the touch guard. The existing comment says the guard is cleared so that it does not stay active while the browser is showing. Strictly, that reason disappears when no browser opens. But the present code clears the guard for an empty address too, and I do not want a faulty banner to leave the screen blocked where today it does not. So the clear stays unconditional, and it comes before the report, in case MANA_ASSERT.Fail does not return normally. For a real address the sequence is the same as now: open, then clear.

I limit the address check to null or empty. Judging whether a string is a well-formed address would mean deciding which schemes are allowed, and that could refuse banners that work today through some custom scheme. An empty string is the one value that clearly cannot lead anywhere, and it is also the likeliest slip when an entry is filled in by hand.

One alternative is to check Param1 when the banner is set up and report it there. I decide against it. BannerContainer spawns banners and initializes each with its model and the mission callback, so an early check would probably raise reports as soon as a menu opens, including for banners nobody clicks. It would also move the unknown-type report, which now happens on a click. Another alternative is a try/catch around the whole switch, but that would also swallow exceptions thrown by the scene switch or by the mission callback itself, and those have nothing to do with banner data.

Instead I give each of the three types a small private method and let the switch call it. That keeps the switch readable as a table of destinations, and the Episode and Mission methods each have a plain early return on bad data. All the reports go through one further method, so the error code and the shape of the message stand in a single place. The cases that only switch to a fixed scene do not need any of this, and I leave them as they are.

The message itself also has to improve. At present the default case yields 不正なバナータイプです: followed by the type, which tells me that some banner is wrong but not which. The shared method keeps that beginning and appends Param1 and ImagePath. The image path is probably the best handle for finding an entry, since it is the thing a person can match with what is on the screen. This does change the text of the unknown-type report: anything that compares the whole message would notice, though anything that looks at its start or at the error code would not.

What callers notice is therefore small. A click on a banner with a bad number no longer throws from OnClickBanner, a Browser banner without an address no longer calls Application.OpenURL, and the unknown-type message is longer. The signature of OnClickBanner stays, which matters because it is probably wired to a button by name. What still has to be checked is how MANA_ASSERT.Fail behaves in release builds. If it does nothing there, a bad banner is simply inert, which I still find better than an exception in an input handler.

A test should pin down the number cases first: "120" reaches the story scene with 120, while "12a", "-1", an empty string and null reach no scene and do not throw a parse exception. For Mission it should show that "7" reaches the callback as 7, that "x" never invokes it, and that "x" without a callback produces no report. For Browser it should show that the touch guard is cleared with and without an address, and that only the empty one is reported. Finally, the unknown-type report should keep its INVALID_PARAMETERS code and its opening text.

@@ -2,7 +2,8 @@
  * One clickable banner. Initialize keeps its model, loads its localized image and prepares a web
  * view. OnClickBanner then acts on the model's banner type: it opens an external URL, switches
  * scene, opens a support-site page in the web view, or passes a mission ID to the callback. Param1
- * carries the type-specific argument.
+ * carries the type-specific argument. A click that needs a Param1 it cannot use goes nowhere and is
+ * reported through MANA_ASSERT, just as an unknown banner type is.
  */
 using System;
 using Mana.Framework;
@@ -52,6 +53,7 @@
         /// <summary>
         /// バナーをクリックした際の処理
         /// 各バナータイプ毎に遷移先が異なる
+        /// Param1がバナータイプに合わない場合は遷移せず、エラーとして報告する
         /// </summary>
         public void OnClickBanner()
         {
@@ -59,10 +61,7 @@
             switch (_bannerModel.BannerType)
             {
                 case BannerType.Browser:
-                    Application.OpenURL(_bannerModel.Param1);
-
-                    // ブラウザが表示されている間にタッチガードが効いていると嫌なので解除しておきます
-                    TouchGuardManager.Instance.Clear(string.Empty);
+                    OpenBrowser();
                     break;
 
                 case BannerType.Colosseum:
@@ -74,10 +73,7 @@
                     break;
 
                 case BannerType.Episode:
-                    // uint.Parse throws if Param1 is not a whole number.
-                    uint episodeId = uint.Parse(_bannerModel.Param1);
-                    var sceneParam = new SceneParameter.StorySceneParam(SceneParameter.StorySceneParam.SceneType.EpisodeSelect, episodeId);
-                    SceneSwitcher.SwitchScene(Scenes.Story, sceneParam);
+                    SwitchToEpisodeSelect();
                     break;
 
                 case BannerType.Information:
@@ -95,12 +91,7 @@
                     break;
 
                 case BannerType.Mission:
-                    // Mission banners do nothing without a callback; int.Parse throws on a
-                    // non-numeric Param1.
-                    if (_onMissionBannerClicked != null)
-                    {
-                        _onMissionBannerClicked(int.Parse(_bannerModel.Param1));
-                    }
+                    NotifyMissionBannerClicked();
                     break;
 
                 case BannerType.Arena:
@@ -108,11 +99,68 @@
                     break;
 
                 default:
-                    // Any other banner type is reported through MANA_ASSERT with the
-                    // invalid-parameters code.
-                    MANA_ASSERT.Fail(Model.Config.ErrorCode.INVALID_PARAMETERS, "不正なバナータイプです:" + _bannerModel.BannerType.ToString());
+                    ReportInvalidBanner("不正なバナータイプです");
                     break;
             }
         }
+
+        // Opens Param1 in the external browser. An empty Param1 is reported instead.
+        private void OpenBrowser()
+        {
+            bool hasUrl = !string.IsNullOrEmpty(_bannerModel.Param1);
+            if (hasUrl)
+            {
+                Application.OpenURL(_bannerModel.Param1);
+            }
+
+            // ブラウザが表示されている間にタッチガードが効いていると嫌なので解除しておきます
+            // URLが無い場合も、画面が操作不能にならないように解除します
+            TouchGuardManager.Instance.Clear(string.Empty);
+
+            if (!hasUrl)
+            {
+                ReportInvalidBanner("バナーのURLが指定されていません");
+            }
+        }
+
+        // Param1 must be a whole, non-negative episode ID.
+        private void SwitchToEpisodeSelect()
+        {
+            uint episodeId;
+            if (!uint.TryParse(_bannerModel.Param1, out episodeId))
+            {
+                ReportInvalidBanner("バナーのエピソードIDが不正です");
+                return;
+            }
+
+            var sceneParam = new SceneParameter.StorySceneParam(SceneParameter.StorySceneParam.SceneType.EpisodeSelect, episodeId);
+            SceneSwitcher.SwitchScene(Scenes.Story, sceneParam);
+        }
+
+        // Mission banners do nothing without a callback, so Param1 is only checked when there is one.
+        private void NotifyMissionBannerClicked()
+        {
+            if (_onMissionBannerClicked == null)
+            {
+                return;
+            }
+
+            int missionId;
+            if (!int.TryParse(_bannerModel.Param1, out missionId))
+            {
+                ReportInvalidBanner("バナーのミッションIDが不正です");
+                return;
+            }
+
+            _onMissionBannerClicked(missionId);
+        }
+
+        // Reports the current banner with the invalid-parameters code and enough data to find its entry.
+        private void ReportInvalidBanner(string reason)
+        {
+            MANA_ASSERT.Fail(
+                Model.Config.ErrorCode.INVALID_PARAMETERS,
+                reason + ":" + _bannerModel.BannerType.ToString() + " Param1=" + _bannerModel.Param1 + " ImagePath=" + _bannerModel.ImagePath);
+        }
     }
 }
